When a hole catches the player, its monster simply pops into view at its place, which wastes the scare. A level designer should be able to have it climb out of the hole instead, choosing per hole how deep it starts and how long it takes. Holes that set nothing keep today's instant appearance.

The camera turn in the same scene also rushes at a pace that depends on the physics step. It should ease in and out over a length set per hole, half a second unless changed. The black screen must still come after the death delay, with the monster at its place by then.

The death scene has two visible parts, the monster and the camera, and only the camera moves. ActiveEvent calls ActiveMonster, which turns the monster and leaves it standing where it was placed, then records timeStartedLerping_Transform and switches on tranformingCamera. From then on TransformCamera, which FixedUpdate calls every step, turns the camera until SetBlackScreen clears the flag. Nothing in this sequence changes the monster's position, so there is no way to have it come up out of the hole short of animating each monster by hand.

The camera turn has a quieter fault. TransformCamera divides the elapsed time by 0.5 and uses the result as the weight of Quaternion.Lerp, but the first argument is the camera's current rotation, which the previous step has already moved. The weights therefore compound: each step takes a growing share of whatever is left, instead of a share of the whole turn.

Some numbers show it. With a physics step of 0.02 seconds and steps falling exactly on multiples of it after the start, the weights are 0.04, 0.08, 0.12 and so on. After 0.1 seconds about 52 percent of the turn remains, and after 0.2 seconds only about 7 percent. With a step of 0.04 seconds, about 24 percent remains at 0.2 seconds. The half second in the comment is when the weight reaches 1, but most of the motion is over well before that, and how soon depends on the step.

That matters more once the monster moves. If the camera has swung round almost completely in the first fifth of a second, the climb and the turn never look like one scene. So I treat both as movements on one clock, timeStartedLerping_Transform, with the same easing, and give each its own duration.

For the camera the cure is to remember its rotation when the scene starts and always interpolate from that. The result then depends only on the elapsed time, the recorded start and where the target is now. I pass the share of time through Mathf.SmoothStep, so the head starts gently and settles. At 0.1 seconds of a half-second turn the weight is 0.104, at 0.2 seconds it is 0.352, and at 0.25 seconds it is 0.5, whatever the physics step. From 0.5 seconds on it is 1 and the camera sits on the look rotation, which is still computed afresh each step, so tracking the target goes on as it does now.

For the monster I add a depth and a duration. The depth is measured along the hole's own up axis rather than world up, because ActiveMonster already takes the monster's x and z rotation from the hole, and a tilted hole should push its monster out along that same tilt. Take an upright hole whose monster stands at (2, 0, 6), with a depth of 1.5 and a duration of 1. Today the monster is at (2, 0, 6) from the first moment. With the climb it starts at (2, -1.5, 6), passes (2, -0.75, 6) at half a second and reaches its place at one second.

The order inside ActiveMonster is important. The monster is shown facing the player, and that facing is probably derived from the monster's position, so lowering it first could tilt the direction and change the rotation it ends up with. I lower it only after the rotation is assigned, which keeps the facing identical whether or not a climb is configured.

The depth defaults to zero, and with zero the position is never written and the climb flag stays off. That is more than a convenience: a monster with its own animation or movement would otherwise have its position overwritten every step. For the same reason the flag drops as soon as the climb is complete. A non-positive climb duration also means no climb, because there is no sensible lowered stage to show.

The turn duration can be set to zero in the Inspector as well, and a plain division would then produce an infinite or undefined weight. The shared progress calculation treats a duration of zero or less as already finished, so the camera snaps to the target on the next physics step. SmoothStep clamps its input, so no time beyond the duration can overshoot.

Recording the start rotation means ActiveEvent now reads cameraTransform, which today is touched only while the turn runs. If a hole has no camera assigned, reading it there without a check would throw before Invoke schedules SetBlackScreen, and the scene would never end. I therefore record the rotation only when a camera is present. Such a hole still fails in TransformCamera as it does today, but its black screen remains scheduled after deathDelay.

A climb longer than deathDelay needs an answer too. With a depth of 1.5, a duration of 3 and a deathDelay of 2, the eased progress at the cut is about 0.74, leaving the monster roughly 0.39 below its place. SetBlackScreen is where the scene stops, so it puts an unfinished monster at its place before the screen goes black, and whatever uses the monster's position for the hit probably gets the same origin as today. Stretching deathDelay to fit would change the timing of the death itself, which nobody wants from a visual setting.

I considered a coroutine that owns the whole scene, since turn, climb and blackout form a sequence. But the class already works with flags, a start time and Invoke, and a coroutine would alter what happens when the hole is deactivated mid-scene. Staying with FixedUpdate keeps that as it is. Within a step the monster moves before the camera, because lookAtTarget may be the monster itself, as it is in the ambience tests, and the camera should aim at where it is now rather than where it was a step ago.

ActiveEvent keeps its signature, so HolesController can go on calling it on the hole it lets through, and SetHolesControllerAndDelay is not involved. The new settings are public fields in the style of delay and deathDelay. What can differ for an existing scene is the camera's rotation partway through the turn; a test that samples it before the half second is up would see other values, which is worth checking.

Tests should pin down that a hole with default settings leaves its monster's position untouched from start to blackout, and that a configured one starts lowered, is halfway at half its duration and then rests at its place. One case should use a climb longer than deathDelay and check the position after the blackout. For the camera, running the same turn with two different physics steps and comparing the rotation at a shared moment guards the actual fault, and a turn duration of zero should land on the target at the first step. A tilted hole is a useful last case, since it distinguishes the hole's up axis from world up.

@@ -3,6 +3,8 @@
  * eyeMask false. It marks the player dead and, after its own delay, reports to its
  * HolesController, which lets only the first hole to report run ActiveEvent. That locks the
  * player's controls, shows the monster facing the player and turns the camera toward lookAtTarget.
+ * With climbDepth set, the monster starts that far down the hole and climbs to its place. The
+ * climb and the camera turn start together, each with its own duration.
  * After deathDelay it blacks out the screen and applies damage.
  */
 using SmartFPController;
@@ -21,15 +23,34 @@
     Quaternion targetRotation;
     float timeStartedLerping_Transform;
 
+    // Camera rotation when the scene starts; the whole turn is interpolated from it.
+    Quaternion turnStartRotation;
+
+    // Where the monster stands once it is out, and the lowered point it climbs from.
+    Vector3 monsterPlace;
+    Vector3 climbStartPosition;
+
     public float delay;
 
     public float deathDelay = 2;
+
+    [Header("Death scene")]
+    // Seconds the camera takes to turn toward lookAtTarget.
+    public float turnDuration = 0.5f;
+
+    // How far below its place, along the hole's own up axis, the monster starts.
+    // With zero it appears in its place at once.
+    public float climbDepth = 0;
+
+    // Seconds the monster takes to climb to its place. deathDelay cuts a longer climb short.
+    public float climbDuration = 1;
 
     /// <summary>
     /// triggerLocker makes the stay check fire once; tranformingCamera runs the camera turn between
-    /// ActiveEvent and the black screen.
+    /// ActiveEvent and the black screen; climbingMonster is set while the monster is still on its
+    /// way up.
     /// </summary>
-    bool triggerLocker, tranformingCamera;
+    bool triggerLocker, tranformingCamera, climbingMonster;
 
     HolesController holesController;
 
@@ -49,6 +70,8 @@
 
     void FixedUpdate()
     {
+        // The monster moves first: lookAtTarget may be part of it.
+        ClimbMonster();
         TransformCamera();
     }
 
@@ -57,17 +80,46 @@
     {
         if (tranformingCamera)
         {
-            float timeSinceStarted = Time.time - timeStartedLerping_Transform;
-            // The factor is elapsed time over 0.5 seconds, so the camera reaches the look rotation
-            // in half a second and then keeps tracking the target.
-            float percentageComplete = timeSinceStarted / 0.5f;
+            // The camera reaches the look rotation after turnDuration and then keeps tracking
+            // the target.
+            float percentageComplete = SceneProgress(turnDuration);
 
             //Transform Camera
             Vector3 targetDir = lookAtTarget.position - cameraTransform.transform.position;
             targetRotation = Quaternion.LookRotation(targetDir);
 
-            cameraTransform.transform.rotation = Quaternion.Lerp(cameraTransform.transform.rotation, targetRotation, percentageComplete);
-        }
+            // Always from the recorded start, so the pace does not depend on the physics step.
+            cameraTransform.transform.rotation = Quaternion.Lerp(turnStartRotation, targetRotation, percentageComplete);
+        }
+    }
+
+    //Monster climb
+    void ClimbMonster()
+    {
+        if (climbingMonster && monster != null)
+        {
+            float climbed = SceneProgress(climbDuration);
+            monster.transform.position = Vector3.Lerp(climbStartPosition, monsterPlace, climbed);
+
+            // Once in its place the monster is left alone, so its own movement is not overwritten.
+            if (climbed >= 1)
+            {
+                climbingMonster = false;
+            }
+        }
+    }
+
+    //Eased share of duration passed since the scene started, from 0 to 1
+    float SceneProgress(float duration)
+    {
+        // Without a duration the movement is over at once.
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        float timeSinceStarted = Time.time - timeStartedLerping_Transform;
+        return Mathf.SmoothStep(0, 1, timeSinceStarted / duration);
     }
 
     //Set action death
@@ -91,8 +143,13 @@
         //Kill monster
         ActiveMonster();
 
-        //timeStartedLerping_Transform
+        //start the camera turn and the monster climb
         timeStartedLerping_Transform = Time.time;
+        // A hole without a camera must still get to its black screen.
+        if (cameraTransform != null)
+        {
+            turnStartRotation = cameraTransform.transform.rotation;
+        }
         tranformingCamera = true;
 
         //black screen
@@ -114,6 +171,15 @@
             lookRotation.x = holeRot.x;
             lookRotation.z = transform.rotation.z;
             monster.transform.rotation = lookRotation;
+
+            // The facing is worked out from the monster's place, so it is lowered only now.
+            if (climbDepth > 0 && climbDuration > 0)
+            {
+                monsterPlace = monster.transform.position;
+                climbStartPosition = monsterPlace - transform.up * climbDepth;
+                monster.transform.position = climbStartPosition;
+                climbingMonster = true;
+            }
         }
     }
 
@@ -131,6 +197,13 @@
     {
         tranformingCamera = false;
 
+        // An unfinished climb ends here, so the hit still comes from the monster's place.
+        if (climbingMonster && monster != null)
+        {
+            monster.transform.position = monsterPlace;
+        }
+        climbingMonster = false;
+
         //Set Black screen
         BlackScreen._instance.SetBlackScreen();
 
